The ASTRO group ID field should follow the same rules however it comes into being. Normally it is set up with limits of 10000000 and 16777214, but when a drop operation rebuilds it, those limits are not supplied, so the same field can accept or report a different range afterwards. Please make a field rebuilt by a drop carry the same limits as one set up normally, and have this section describe its field and its own identity in one place so the two paths cannot drift apart again. When a drop rebuilds the field, and everything else about it, should stay as today.

The section owns one range field, cnvWideASTROGroupIDGroupID1_A7480, and there are two ways it gets built. The parameterless Init builds it every time it runs. The overload that takes producerFields builds it only when a drop operation is in progress and the list names the field. Both then set the same section name, Id, UIName and transfer order.

The two constructions look like copies of each other, but they are not. Init passes ten arguments to AcpSimpleRangeField: the default 10000000, the section, the name, the label, then 10000000 and 16777214, then two nulls, 0 and 1. The drop path passes eight, because the 10000000 and 16777214 in the middle are absent. The comment beside that call even states the difference, but gives no reason for it.

Those two numbers are almost certainly the lower and upper limits. They sit right after the label, the first equals the default value, and the section exposes Min and Max on the same field. What the shorter constructor uses when it is not told the limits is decided in the field class, and I would have to check that there. Whatever it picks, this section is leaving a rule about group IDs to a general-purpose default, and only on one of its two paths.

A concrete case makes the gap clear. Suppose a drop is in progress and producerFields contains "CnvWideASTROGroupIDGroupID1_A7480". Under the present lines the old field object, built with 10000000 and 16777214 as limits, is replaced by one that was never given either number as a limit. A group ID of 500 is plainly below the lower limit of the first object, and the second has no instruction from this section to treat it that way. Under the new lines the replacement is built with both numbers, so 500 stands in the same relation to it as to a field from Init.

The opposite case matters just as much. If DropOperation is false, or producerFields is null, or the list holds only some other name, the present code keeps the existing field object and only sets the section identity. That has to remain so, because the object may hold a value the user has entered. The new condition joins the same three checks in the same order, so the list is still never touched when it is null, and the identity is still set in every case.

The smallest repair would be to insert the two missing numbers into the shorter call. It would work today, but it would leave two hand-maintained descriptions of one field, which is how they came to differ. The view type, the transfer order of 12 and the hex switch are repeated in both places too, and the four identity assignments are repeated after them. I would rather have one private method that builds the field and one that sets the identity, with both Init forms calling them.

Another option the code suggests is to have the drop overload call Init itself. That is wrong here, because Init always replaces the field object. A drop that does not name this field would then throw its value away, which the present condition prevents. The sharing has to happen one level lower, at the construction, so that each Init form keeps its own decision about when to build.

I also considered keeping the shorter constructor and assigning Min and Max afterwards, since the section already has setters for them. That produces a field which briefly exists with other limits, and I do not know whether assigning a limit has side effects, such as marking a difference. Using the constructor call that Init already relies on avoids the question, because it is known to be valid with exactly these argument types.

For the values themselves I want private constants: the field name, the default, the two limits, the field's transfer order, and the section's Id, name and transfer order. The field name is the most useful of these, because it is both handed to the constructor and looked up in the producer list, and a mismatch between them would quietly stop the drop from ever rebuilding the field. The default is defined as the lower limit, which keeps the relation between the two visible. The trailing nulls, 0 and 1 stay literal, since I have no reliable meaning to name them by.

Id 10054 deserves care. The owning record fetches this section with this[10054] and casts the result, so the number is part of how the rest of the program finds it. The constant holds the same number and stays private, and the owner's constructor call and lookup need nothing new. The section name and label text are likewise carried over exactly.

Order is worth preserving as well. Today the field is constructed and assigned before the section identity is set, and its three settings are applied after the assignment. I keep that sequence, with the building method assigning the member directly and then configuring it, in case the field reads back through its section while it is being set up. Init runs the two steps in the same order as now.

There is one consequence a caller can notice, and it is the intended one. After a drop that rebuilds the field, Min and Max should report 10000000 and 16777214, and a dropped value outside that span will probably be judged invalid where it may have passed before. I think that is right: a group ID should not become acceptable because of the way it arrived. Values inside the span, such as 16777214 itself, which is FFFFFE in hex, are treated as they would be in a field from Init.

Rebuilding still discards whatever was set on the old object, including limits changed through the internal setters. I am not trying to carry those over, since both paths start afresh today and the code supplying the dropped data presumably fills in the value afterwards. A short remark on the Min property makes that lifetime explicit, and the comments about which path creates the field need to follow the new arrangement.

A test should build a section, record Min and Max, then run the drop overload with DropOperation set and the field named, and check that the limits match the recorded ones and that a new field object is in place. It should also check the default value, the hex setting, the expert view and the transfer order of 12. A second test should cover the three ways the condition fails and assert that the same field object, with its value, survives. Both should confirm that Id is 10054 afterwards.

@@ -2,7 +2,8 @@
  * Defines the section inside each group ID list record. It holds a single range field for the
  * group ID, shown in hex and in the expert view, and identifies itself with Id 10054. Init always
  * creates the field, while Init(producerFields) recreates it only during a drop operation whose
- * producer list names it. The properties below pass straight through to that field, so one of the
+ * producer list names it. Both build it from the same definition, with the same limits. The
+ * properties below pass straight through to that field, so one of the
  * two Init paths must have assigned it before any of them is used.
  */
 using System;
@@ -21,12 +22,42 @@
 		#region Fields
 		
 		/// <summary>
-		/// Created by Init; the deserialization constructor does not assign it.
+		/// Created by BuildGroupIDField, which both Init paths use; the deserialization constructor
+		/// does not assign it.
 		/// </summary>
 		private AcpSimpleRangeField cnvWideASTROGroupIDGroupID1_A7480;
 		
 		#endregion
 		
+		#region Group ID And Section Definition
+		
+		/// <summary>
+		/// Name given to the field, and the name a producer list uses to ask for its rebuild.
+		/// </summary>
+		private const string GroupIDFieldName = "CnvWideASTROGroupIDGroupID1_A7480";
+		
+		/// <summary>
+		/// Limits of the group ID, 989680 to FFFFFE in hex. They apply whichever Init path builds
+		/// the field.
+		/// </summary>
+		private const int GroupIDMinimum = 10000000;
+		private const int GroupIDMaximum = 16777214;
+		
+		/// <summary>
+		/// A newly built field starts at the lower limit.
+		/// </summary>
+		private const int GroupIDDefault = GroupIDMinimum;
+		private const int GroupIDTransferOrder = 12;
+		
+		/// <summary>
+		/// The owning record looks this section up by this Id, so it must not change.
+		/// </summary>
+		private const int InnerSectionId = 10054;
+		private const string InnerSectionName = "ASTRO Group ID List";
+		private const int InnerSectionTransferOrder = 1;
+		
+		#endregion
+		
 		public ASTROGroupIDListInnerSection(FeatureNode parent) : base(parent)
 		{
 		  Init();
@@ -38,41 +69,21 @@
 		
 		public override void Init()
 		{
-            // Replaces any existing field object, so a value set before Init runs again does not
-            // carry over.
-            cnvWideASTROGroupIDGroupID1_A7480 = new AcpSimpleRangeField(10000000, this, "CnvWideASTROGroupIDGroupID1_A7480", AcgResources.ID_GROUPID, 10000000, 16777214, null, null, 0, 1);
-            cnvWideASTROGroupIDGroupID1_A7480.DifferentiatedUserView = DifferentiatedUserViewType.Expert;
-            cnvWideASTROGroupIDGroupID1_A7480.DataTransferOrder = 12;
-            // Enables the hex representation that CnvWideASTROGroupIDGroupID1_A7480_HexUIValue
-            // reads and writes.
-            cnvWideASTROGroupIDGroupID1_A7480.ShowHexValue = true;
-            FeatureSectionName = "ASTRO Group ID List";
-            Id = 10054;
-            UIName = AcgResources.ID_ASTROGROUPIDLIST;
-            DataTransferOrder = 1;
+            // Always builds a new field, so a value set before Init runs again does not carry over.
+            BuildGroupIDField();
+            SetSectionIdentity();
 		}
 		
 		public override void Init(List<string> producerFields)
 		{
-		    // The field is rebuilt only when three conditions hold: DropOperation is set, the list
-		    // is non-null, and the list contains the field's name. Otherwise the existing field
-		    // object is kept.
-		    if (AppInfoManager.DropOperation && producerFields != null)
-		    {
-		        if (producerFields.Contains("CnvWideASTROGroupIDGroupID1_A7480"))
-		        {
-                    // Unlike Init, this call passes no 10000000 and 16777214 arguments.
-                    cnvWideASTROGroupIDGroupID1_A7480 = new AcpSimpleRangeField(10000000, this, "CnvWideASTROGroupIDGroupID1_A7480", AcgResources.ID_GROUPID, null, null, 0, 1);
-                    cnvWideASTROGroupIDGroupID1_A7480.DifferentiatedUserView = DifferentiatedUserViewType.Expert;
-                    cnvWideASTROGroupIDGroupID1_A7480.DataTransferOrder = 12;
-                    cnvWideASTROGroupIDGroupID1_A7480.ShowHexValue = true;
-		        }
-		    }
+            // When the drop does not name the field, the existing field object and its value are
+            // kept.
+            if (IsGroupIDDropped(producerFields))
+            {
+                BuildGroupIDField();
+            }
             // Section identity is set whether or not the field was rebuilt.
-            FeatureSectionName = "ASTRO Group ID List";
-            Id = 10054;
-            UIName = AcgResources.ID_ASTROGROUPIDLIST;
-            DataTransferOrder = 1;
+            SetSectionIdentity();
         }
         
         public override void PopulateReferences()
@@ -109,6 +120,10 @@
 		public string CnvWideASTROGroupIDGroupID1_A7480_HexUIValue
 		    { get { return cnvWideASTROGroupIDGroupID1_A7480.HexUIValue; } set { cnvWideASTROGroupIDGroupID1_A7480.HexUIValue = value; } }
 		
+        /// <summary>
+        /// Min and Max are built from GroupIDMinimum and GroupIDMaximum on both Init paths. A limit
+        /// assigned here lasts only until the field is built again.
+        /// </summary>
         internal int CnvWideASTROGroupIDGroupID1_A7480Min  
             { get { return cnvWideASTROGroupIDGroupID1_A7480.Min; } set { cnvWideASTROGroupIDGroupID1_A7480.Min = value; } }
         internal int CnvWideASTROGroupIDGroupID1_A7480Max  
@@ -145,6 +160,45 @@
 		
 		#endregion
 		
+		#region Setup Methods
+		
+		/// <summary>
+		/// The only place that builds the group ID field. It replaces any existing field object.
+		/// </summary>
+		private void BuildGroupIDField()
+		{
+            cnvWideASTROGroupIDGroupID1_A7480 = new AcpSimpleRangeField(GroupIDDefault, this, GroupIDFieldName, AcgResources.ID_GROUPID, GroupIDMinimum, GroupIDMaximum, null, null, 0, 1);
+            cnvWideASTROGroupIDGroupID1_A7480.DifferentiatedUserView = DifferentiatedUserViewType.Expert;
+            cnvWideASTROGroupIDGroupID1_A7480.DataTransferOrder = GroupIDTransferOrder;
+            // Enables the hex representation that CnvWideASTROGroupIDGroupID1_A7480_HexUIValue
+            // reads and writes.
+            cnvWideASTROGroupIDGroupID1_A7480.ShowHexValue = true;
+		}
+		
+		/// <summary>
+		/// True only when DropOperation is set, the list is non-null, and the list contains the
+		/// field's name.
+		/// </summary>
+		private static bool IsGroupIDDropped(List<string> producerFields)
+		{
+            return AppInfoManager.DropOperation
+                && producerFields != null
+                && producerFields.Contains(GroupIDFieldName);
+		}
+		
+		/// <summary>
+		/// Sets the values by which the section is found, labelled and ordered.
+		/// </summary>
+		private void SetSectionIdentity()
+		{
+            FeatureSectionName = InnerSectionName;
+            Id = InnerSectionId;
+            UIName = AcgResources.ID_ASTROGROUPIDLIST;
+            DataTransferOrder = InnerSectionTransferOrder;
+		}
+		
+		#endregion
+		
 		#region Dependent Parent Record Methods
 		
 		/// <summary>
